Menus give almost no feedback when screen navigation goes wrong. A `ChangeScreen<T>` for a missing screen logs only the type name. It does not say which screens the menu does have. `Back()` does nothing, without a word, when no screen has been left yet. Two child screens of the same type, or a start screen that is not a child, cause no complaint. There is also no way to follow which screen is entered, exited or made ready. Menus need clear warnings for these setup and navigation mistakes, plus an optional trace of screen changes per menu, so navigation bugs can be found from the console.

The menu collects its screens once in `Awake` with `GetComponentsInChildren<MenuScreen>(true)`, initializes each, and deactivates it. `Start` enters `StartScreen` if nothing was entered earlier. Every change runs through the private `ChangeScreen(MenuScreen, bool)`, which exits the current screen, enters the new one and, without a transition, makes it ready at once. With a transition, `Update` counts `transitionLeft` down in unscaled time and calls `StateReady` when it reaches zero. The only diagnostic in all of this is the `LogError` in `ChangeScreen<T>` when no screen matches `T`.

That single message is thin. For a menu whose children are a main screen and a levels screen, a call like `ChangeScreen<PauseScreen>()` logs "GameMenu has no screen PauseScreen" and nothing else. Whoever reads that has to open the hierarchy to find what the menu actually holds. The lookup uses `Array.Find(screens, s => s is T)`, so the list of screens the menu knows is the first thing anyone would want next to the error. I will keep the existing prefix, append the available screen type names, and pass the menu as the log context so a click on the message selects the object.

The same lookup hides a setup error. `Array.Find` returns the first match. If two children share a screen type, the second can never be reached through `ChangeScreen<T>`, and nothing says so. `Awake` is the place to notice this, because it is the only place the full array is built. I will compare each screen's exact type with the ones before it and warn once per duplicate, naming the screen that shadows it. I compare exact types rather than `is`. A subclass screen next to its base is a legitimate pattern, and warning about it would be noise. The screen count is small, so a nested loop in `Awake` costs nothing worth measuring.

Two more setup checks belong in `Awake`. A menu with no child screens at all is almost certainly misassembled, so it gets a warning. A `StartScreen` that is not in `screens` gets one too, because `Awake` deactivates only the children it found. A foreign start screen is never initialized with this menu, and its object is not deactivated alongside the others. `Array.IndexOf(screens, StartScreen) < 0` expresses that directly. The same check goes into the private `ChangeScreen`, guarded by `screens != null`, so a screen handed in from elsewhere is reported at the moment of the change, with the screen as the log context.

`Back()` currently does nothing when `previousScreen` is null. Going by the program, `SettingsScreen` calls `Menu.Back()`. If settings is the first screen the menu ever shows, its back button goes dead with no trace. That is a navigation mistake worth a warning, not a silent no-op, so `Back()` gains an else branch saying that no screen has been left yet. Its behaviour is otherwise unchanged: with a previous screen it still changes to it with a transition.

The remaining need is a trace of the state machine itself: which screen leaves, which enters, whether with a transition, and when it becomes ready. Unconditional logging would flood the console on every button press, so it goes behind a new inspector field in a "Debug" category next to the existing "Setup" fields. It defaults to false, and menus that were already saved keep their behaviour. The field is public because the inspector is how it gets set. One small helper checks the flag and prefixes the menu name, so every trace line reads the same way and names its menu, which matters because there are at least a game menu and a social menu.

The trace points follow the lifecycle. `ChangeScreen` logs "old -> new" with the transition and its length in seconds, or "without transition". `ExitScreen` logs which screen exits; this also covers direct calls such as the one in `GameMenu.Awake`. `Update` logs when a transition finishes, right before `StateReady`. The log comes first because `StateReady` may itself change screens, and the trace should stay in causal order. `Start` logs that the menu begins with nothing shown when there is neither a current nor a start screen. That is a trace and not a warning, because a subclass can plausibly leave `StartScreen` empty on purpose.

The re-entrant case in `ChangeScreen` deserves its own trace line. The comment already notes that `StateEnter` may change the screen again, in which case the original screen must not be made ready. Today that path is invisible. I will restructure the tail so the mismatch `CurrentScreen != screen` is logged ("X changed to Y while entering"), and otherwise `StateReady` runs when `transition` is false. This is exactly the old condition `!transition && CurrentScreen == screen` split into two branches, so the readiness behaviour does not move. The comment stays true and stays put.

A worked example: on a menu with the trace enabled and `TransitionTime` of 0.5, `MainScreen` calls `ChangeScreen<LevelsScreen>(true)`. Today this prints nothing. With the new lines it prints "GameMenu: MainScreen -> LevelsScreen with a transition of 0.5s" and "GameMenu: MainScreen exits". About half a second later it prints "GameMenu: LevelsScreen is ready after transition". With the trace off, the same call prints nothing, as before. As a second example, take a `Back()` right after start, when `previousScreen` is still null. Today it prints nothing; now it warns "... cannot go back: no screen has been left yet", and still changes nothing.

For names I use `GetType().Name` throughout the trace and the screen list, because navigation is expressed in types through `ChangeScreen<T>`. The object name appears only where a specific object is at fault, such as a duplicate or foreign screen. The list helper returns "none" for a null or empty array. It builds the names with `string.Join`, which needs nothing beyond `System`, and that is already imported. `Debug.LogWarning` and the context overloads come from the UnityEngine already in use.

Nothing a caller relies on changes. `CurrentScreen`, the public `ChangeScreen<T>`, `Back`, `ExitScreen` and the protected `Awake` keep their signatures. The subclasses' `Awake` overrides still call `base.Awake()`. The screen that tests assert through `Menu.CurrentScreen` is the same in every path. The missing-screen error keeps its level and opening text and only gains the appended list.

A test should pin down the behavioural invariants rather than the log text. It should check that `Back()` with no previous screen leaves `CurrentScreen` unchanged. It should check that a screen whose `StateEnter` redirects elsewhere is never made ready, while the redirect target is. And it should check that non-transition changes still reach `StateReady` immediately. Where Unity's log assertions are available, a test can also expect the warning for a duplicate screen type and the error for a missing screen type, including the appended screen list.

@@ -17,6 +17,9 @@
 		[InspectorCategory("Setup")]
 		public float TransitionTime;
 
+		[InspectorCategory("Debug")]
+		public bool LogScreenChanges;
+
 		#endregion
 
 		#region Variables
@@ -36,11 +39,33 @@
 			base.Awake();
 
 			screens = GetComponentsInChildren<MenuScreen>(true);
+			if (screens.Length == 0)
+			{
+				Debug.LogWarning(name + " has no child screens", this);
+			}
+
 			foreach (MenuScreen screen in screens)
 			{
 				screen.Initialize(this);
 				screen.gameObject.SetActive(false);
 			}
+
+			for (int i = 0; i < screens.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (screens[j].GetType() == screens[i].GetType())
+					{
+						Debug.LogWarning(name + " has more than one screen " + screens[i].GetType().Name + "; only " + screens[j].name + " can be changed to by type", screens[i]);
+						break;
+					}
+				}
+			}
+
+			if (StartScreen && Array.IndexOf(screens, StartScreen) < 0)
+			{
+				Debug.LogWarning(name + " has start screen " + StartScreen.name + " that is not one of its child screens", this);
+			}
 		}
 
 		private void Start()
@@ -49,6 +74,10 @@
 			if (!CurrentScreen && StartScreen)
 			{
 				ChangeScreen(StartScreen, false);
+			}
+			else if (!CurrentScreen)
+			{
+				LogScreenChange("no start screen, nothing is shown until a screen is changed to");
 			}
 		}
 
@@ -65,6 +94,7 @@
 				if (transitionLeft <= 0f)
 				{
 					CurrentScreen.InTransition = false;
+					LogScreenChange(CurrentScreen.GetType().Name + " is ready after transition");
 					CurrentScreen.StateReady();
 				}
 			}
@@ -81,7 +111,7 @@
 			MenuScreen screen = Array.Find(screens, s => s is T);
 			if (!screen)
 			{
-				Debug.LogError(name + " has no screen " + typeof(T).Name);
+				Debug.LogError(name + " has no screen " + typeof(T).Name + " (screens: " + DescribeScreens() + ")", this);
 				return;
 			}
 
@@ -93,6 +123,10 @@
 			if (previousScreen)
 			{
 				ChangeScreen(previousScreen, true);
+			}
+			else
+			{
+				Debug.LogWarning(name + " cannot go back: no screen has been left yet", this);
 			}
 		}
 
@@ -103,6 +137,7 @@
 		{
 			if (CurrentScreen)
 			{
+				LogScreenChange(CurrentScreen.GetType().Name + " exits");
 				CurrentScreen.InTransition = false;
 				CurrentScreen.StateExit();
 				previousScreen = CurrentScreen;
@@ -112,6 +147,14 @@
 
 		private void ChangeScreen(MenuScreen screen, bool transition)
 		{
+			if (screens != null && Array.IndexOf(screens, screen) < 0)
+			{
+				Debug.LogWarning(name + " changes to " + screen.name + ", which is not one of its child screens", screen);
+			}
+
+			LogScreenChange((CurrentScreen ? CurrentScreen.GetType().Name : "nothing") + " -> " + screen.GetType().Name
+				+ (transition ? " with a transition of " + TransitionTime + "s" : " without transition"));
+
 			ExitScreen();
 			CurrentScreen = screen;
 			screen.InTransition = transition;
@@ -119,10 +162,38 @@
 			screen.StateEnter();
 
 			// StateEnter may already have changed the screen again.
-			if (!transition && CurrentScreen == screen)
+			if (CurrentScreen != screen)
+			{
+				LogScreenChange(screen.GetType().Name + " changed to " + (CurrentScreen ? CurrentScreen.GetType().Name : "nothing") + " while entering");
+			}
+			else if (!transition)
 			{
 				screen.StateReady();
 			}
+		}
+
+		private void LogScreenChange(string message)
+		{
+			if (LogScreenChanges)
+			{
+				Debug.Log(name + ": " + message, this);
+			}
+		}
+
+		private string DescribeScreens()
+		{
+			if (screens == null || screens.Length == 0)
+			{
+				return "none";
+			}
+
+			string[] names = new string[screens.Length];
+			for (int i = 0; i < screens.Length; i++)
+			{
+				names[i] = screens[i].GetType().Name;
+			}
+
+			return string.Join(", ", names);
 		}
 
 		#endregion
